Storing a plain text value as a custom property on a session, or on the current user's member entry, is awkward today. The setters take JSON text, so callers must add the quotes themselves and escape any quote, backslash or control character inside the text. Passing hello instead of "hello" sends something that is not valid JSON. I would like SetSessionCustomPropertyString and SetCurrentUserMemberCustomPropertyString to take the raw text and store it as a proper JSON string. Names, player tags and map names are common property values, so this matters. The existing JSON setters must behave exactly as before.

Two methods on the session write custom properties: SetSessionCustomPropertyJson and SetCurrentUserMemberCustomPropertyJson. Both hand name and valueJson straight to the native plugin. The wrapper treats valueJson as finished JSON text and does nothing to it. The doc comment on the session setter states the cost of that: a string value has to carry its own quotes, so Main passes seven characters for "hello". The tests follow the same pattern. They pass "true" as a bare JSON literal and build objects such as {"map":"dust"} by hand with escaped quotes.

This works for numbers, booleans and prebuilt objects. For ordinary text it puts the burden on every caller. A caller who passes hello unquoted sends text that is not JSON, and the native side probably rejects or misreads it. A caller who quotes by hand but forgets to escape is worse off. A player name containing a quote or a backslash, such as a"b, gives "a"b", which is malformed. A newline inside the text gives a raw control character inside a JSON string, which JSON forbids. None of this can be caught at compile time.

I want two string-taking companions next to the JSON setters. SetSessionCustomPropertyString(name, value) and SetCurrentUserMemberCustomPropertyString(name, value) turn value into a JSON string literal and then call the matching JSON setter. Because they forward to the existing methods, all the native marshalling stays in one place per property kind. The JSON setters keep their names, signatures and behaviour, so every current caller, including those passing "true" or object text, gets exactly what it gets today.

The quoting lives in one private static helper, ToJsonString, placed beside WrapMember, which is already the file's home for small shared conversions. It wraps the text in double quotes. It escapes the quote and the backslash, gives backspace, form feed, newline, carriage return and tab their short escapes, and writes any other character below U+0020 as a \u escape with four lowercase hex digits. Every other character passes through unchanged, since JSON allows any other Unicode inside a string, surrogate pairs included. Hex formatting of an int does not depend on culture, so the output is the same on every machine. The helper needs StringBuilder, so System.Text joins the imports.

I considered serialising through a JSON library. The file uses none, and pulling one in for a single string literal is not worth it. I also considered changing the JSON setters to detect unquoted text and quote it automatically. That would be guesswork: "true", "12" and "{...}" are all valid JSON that must pass through untouched, and a text value that happens to look like a number would be silently reinterpreted. Separate, clearly named methods keep the intent explicit.

Null needs a decision. The JSON setters forward a null valueJson to native code as-is. For the string variants I send the JSON literal null, which is the natural JSON image of a missing string. Deleting a property remains the job of the existing Delete methods. The doc comments say this, and the comment on SetSessionCustomPropertyJson now points readers to the string variant so that it stays accurate.

Two examples. For hello, the present code needs the caller to pass "hello" with the quotes; SetSessionCustomPropertyString("greeting", "hello") sends those same seven characters itself. For the text he said "hi" followed by a tab, hand quoting without escaping gives "he said "hi"	", which is broken JSON. The new path sends "he said \"hi\"\t", which parses back to the original text. A character such as U+0001 becomes \u0001.

Tests should pin this down. Round-trip a value containing quotes, a backslash, a newline and a low control character through SetSessionCustomPropertyString, write the session, and assert that SessionProperties.SessionCustomPropertiesJson holds the escaped form. Check that passing null stores the JSON null. Check that the member variant lands under the current user the same way the JSON variant does with "true". Finally, confirm that the existing JSON setter assertions still hold unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityAOT;
 using UnityPlugin;
 
@@ -73,6 +74,11 @@
         public void DeleteSessionCustomPropertyJson(string name) { MultiplayerSessionPlugin.MultiplayerSession_DeleteSessionCustomPropertyJson(m_Self, name); }
         public void SetClosed(bool closed) { MultiplayerSessionPlugin.MultiplayerSession_SetClosed(m_Self, closed); }
         public void SetCurrentUserMemberCustomPropertyJson(string name, string valueJson) { MultiplayerSessionPlugin.MultiplayerSession_SetCurrentUserMemberCustomPropertyJson(m_Self, name, valueJson); }
+        /// <summary>
+        /// As SetCurrentUserMemberCustomPropertyJson, but takes the value as plain text and sends it
+        /// as a JSON string, quoted and escaped; a null value is sent as the JSON literal null.
+        /// </summary>
+        public void SetCurrentUserMemberCustomPropertyString(string name, string value) { SetCurrentUserMemberCustomPropertyJson(name, ToJsonString(value)); }
         /// <summary>
         /// A null list, null measurements or null capabilities (here, on the next line and in
         /// SetSessionCapabilities) go to native code as a zero handle; the wrapper passed in is not
@@ -102,9 +108,15 @@
         public void SetSessionChangeSubscription(MultiplayerSessionChangeTypes changeTypes) { MultiplayerSessionPlugin.MultiplayerSession_SetSessionChangeSubscription(m_Self, changeTypes); }
         /// <summary>
         /// valueJson is JSON text, so a string value carries its own quotes: Main passes the seven
-        /// characters "hello", both quotes included.
+        /// characters "hello", both quotes included. SetSessionCustomPropertyString adds the quotes
+        /// and the escaping itself.
         /// </summary>
         public void SetSessionCustomPropertyJson(string name, string valueJson) { MultiplayerSessionPlugin.MultiplayerSession_SetSessionCustomPropertyJson(m_Self, name, valueJson); }
+        /// <summary>
+        /// As SetSessionCustomPropertyJson with the value quoted and escaped as a JSON string, so
+        /// the five characters hello give the same result as "hello" there; null is sent as null.
+        /// </summary>
+        public void SetSessionCustomPropertyString(string name, string value) { SetSessionCustomPropertyJson(name, ToJsonString(value)); }
         public void SetTimeouts(long reservedRemovalTimeout, long inactiveRemovalTimeout, long readyRemovalTimeout, long sessionEmptyTimeout) { MultiplayerSessionPlugin.MultiplayerSession_SetTimeouts(m_Self, reservedRemovalTimeout, inactiveRemovalTimeout, readyRemovalTimeout, sessionEmptyTimeout); }
         public void SetVisibility(MultiplayerSessionVisibility visibility) { MultiplayerSessionPlugin.MultiplayerSession_SetVisibility(m_Self, visibility); }
 
@@ -182,6 +194,41 @@
         static MultiplayerSessionMember WrapMember(IntPtr member)
         {
             return member == IntPtr.Zero ? null : new MultiplayerSessionMember(member);
+        }
+
+        /// <summary>
+        /// Quotes value as a JSON string literal, escaping the quote, the backslash and every
+        /// control character below U+0020; null gives the literal null.
+        /// </summary>
+        static string ToJsonString(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder json = new StringBuilder(value.Length + 2);
+            json.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\b': json.Append("\\b"); break;
+                    case '\f': json.Append("\\f"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            json.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            json.Append(c);
+                        break;
+                }
+            }
+            json.Append('"');
+            return json.ToString();
         }
 
         /// <summary>
